The two cancellation tests for NF-e events check too little. A rejected cancellation is only checked for an empty cancellation date. A half-written cancellation protocol, or a lost authorization protocol, would still pass. It also never checks that the request reached the component with the authorized event's protocol. The accepted cancellation never checks that the authorization data survives. Both tests should cover all of this.

The rejected-cancellation test is named for returning the SEFAZ reason without cancelling. Its only proof of "without cancelling" is one assertion, that `DataHoraCancelamento` on the reloaded event is null. Cancellation also writes `NumeroProtocoloCancelamento`, so a use case that stored the empty `nProt` from the rejection, or any protocol, would still pass. So would one that touched the event's authorization fields. The test also never looks at `componente.Tx2Enviados`. It does not show that the rejection came from a real round trip that named the authorized event.

The accepted test has the mirror gap. It checks the new cancellation protocol, a cancellation date and one history row. It never checks that `NumeroProtocoloRetorno` and `DataHoraAutorizacao` are still what was set before the call. A cancellation that overwrote the return protocol with the cancellation one would go unnoticed.

I sharpen both tests rather than adding a new one, because the scenarios already set up exactly the state needed. In each, the event is authorized on 2026-03-07 with protocol "135260000000001" before the call.

In the rejection test I first take the single TX2 sent. It must carry `tpEvento=110001` and `nProtEvento=135260000000001`, the same references the accepted test checks. I leave out `tpEventoAut`, since that test uses `ItemImobilizado` and the authorized type probably depends on the event type. Then I reload the event once with `AsNoTracking` and assert four things:
- The cancellation date is still null.
- The cancellation protocol is null or empty. The model may default strings to "", so I do not demand null.
- The return protocol is still "135260000000001".
- The authorization date is still 2026-03-07.

I do not assert anything about history rows on rejection. Whether `GravarHistoricoEventoNFe` records a refused attempt is a business rule I would still have to check, and guessing it would make the test brittle.

In the accepted test I add the same two authorization checks on the already-loaded `cancelado` entity, next to the cancellation asserts.

Take the rejection test with a SEFAZ return of cStat 573 and an empty nProt. Today it passes as long as `DataHoraCancelamento` stays null, even if the stored `NumeroProtocoloRetorno` became "" along the way. With the sharper checks, that same run fails on the return-protocol assertion.

For the accepted test, the component answers "135260000000099". Now the reloaded event must hold that value as the cancellation protocol and still hold "135260000000001" as the return protocol. Swapping the two fields would make the assertion fail. One detail matters when comparing dates: `DataHoraAutorizacao` is compared with `new DateTime(2026, 3, 7)`. If the property is nullable, generic inference picks the nullable type and the comparison still compiles. SQLite keeps the full DateTime value, so the equality is exact.

@@ -300,6 +300,10 @@
         var cancelado = db.EventosNotaFiscalEletronica.AsNoTracking().Single(p => p.Id == eventoId);
         Assert.Equal("135260000000099", cancelado.NumeroProtocoloCancelamento);
         Assert.NotNull(cancelado.DataHoraCancelamento);
+        // Cancellation fills its own fields only. The authorization protocol and date stay as they
+        // were, so the two protocols cannot be swapped or overwritten.
+        Assert.Equal("135260000000001", cancelado.NumeroProtocoloRetorno);
+        Assert.Equal(new DateTime(2026, 3, 7), cancelado.DataHoraAutorizacao);
         Assert.Single(db.HistoricosEventoNotaFiscalEletronica.AsNoTracking().Where(p => p.IdEventoNotaFiscalEletronica == eventoId));
     }
 
@@ -323,8 +327,18 @@
         Assert.Equal(StatusOperacao.SUCESSO, r.Status);
         Assert.False(r.Resultado.Sucesso);
         Assert.Equal("573 - Rejeicao: Duplicidade de Evento", r.Resultado.MotivoRejeicaoSefaz);
-        // Nothing is marked as cancelled when the SEFAZ rejects.
-        Assert.Null(db.EventosNotaFiscalEletronica.AsNoTracking().Single(p => p.Id == eventoId).DataHoraCancelamento);
+        // The rejection only comes back after one request was sent, and that request referenced the
+        // authorized event by its protocol.
+        var tx2 = Assert.Single(componente.Tx2Enviados);
+        Assert.Contains("tpEvento=110001", tx2);
+        Assert.Contains("nProtEvento=135260000000001", tx2);
+        // Nothing is marked as cancelled when the SEFAZ rejects: neither the date nor the protocol is
+        // written, and the authorization data stays as it was.
+        var rejeitado = db.EventosNotaFiscalEletronica.AsNoTracking().Single(p => p.Id == eventoId);
+        Assert.Null(rejeitado.DataHoraCancelamento);
+        Assert.True(string.IsNullOrEmpty(rejeitado.NumeroProtocoloCancelamento));
+        Assert.Equal("135260000000001", rejeitado.NumeroProtocoloRetorno);
+        Assert.Equal(new DateTime(2026, 3, 7), rejeitado.DataHoraAutorizacao);
     }
 
     [Theory]
